The battle result page puts everything on screen at once: the kill, merit and death figures, the stars and the reward icons all stand at their final state the moment the page opens, so the outcome has no build-up. Let the three figures climb from zero, then bring up the stars one at a time, then the reward icons one at a time. The max-merit text has nothing to count and should stand from the start. A player who leaves or closes early must not have to wait, and the page must always settle on exactly the result it shows today.

Apart from the hero model's animation, the page is static at the moment. InitData writes the kill count, the merit and the death count straight into their labels, hands resultStar to ShowStarNum, and then LoadReward gives every icon its 0.8 scale as it builds it. By the time the call returns, everything the player is meant to notice is already there, and nothing draws the eye from the figures to the stars to the rewards.

What I want is a short sequence with a fixed order: figures, stars, icons. The cause of the flat presentation is that the values exist only as parameters that are spent immediately, so there is nothing left to drive a later moment. The page therefore has to remember the result for as long as it is being revealed, which means keeping the three numbers, the star count and the transforms of the icons it creates.

The simplest model I can find is one step counter. The first ten steps move the figures, the next steps each light one star, and the remaining steps each bring up one icon. One method then draws the whole page for a given step, from the stored result alone. It does not depend on what was drawn before, so jumping to the last step gives the same picture as walking there. That property is what makes leaving early safe.

For the clock I stay with TimerFactory, because the class already holds a timer id and removes it in DoClose, and a second mechanism beside it would be one more thing to clean up. A coroutine would read more compactly, but it would give the page two kinds of lifetime to reason about. I also set all the timers when the reveal starts, each with its own accumulated delay, instead of having each callback create the next one. Whether the factory tolerates new timers from inside a callback is something I would have to check, and creating them up front avoids the question.

Up-front timers bring one hazard of their own. If a frame takes long, several of them can fall due together, and I do not want to rely on the order in which they fire. Each callback therefore acts only when its step is beyond the one already drawn. If step 10 happens to run before step 9, step 9 does nothing and the kill label does not fall back below its final value. Each callback also takes its id off the pending list, so only timers that have not yet fired are ever removed.

Take a result of 37 kills, 1250 merit, 3 deaths, 2 stars and 4 rewards. Under the present lines the labels read 37, a coloured 1250 and 3 at once, with two stars lit and four icons visible. Under the new lines the page opens on zeros with no star and no icon. At step 1 the labels read 3, 125 and 0, at step 5 they read 18, 625 and 1, and at step 10 they read 37, 1250 and 3. Steps 11 and 12 light the stars and steps 13 to 16 bring up the icons.

With 60 milliseconds per counting step, 300 per star and 150 per icon, that example is scheduled to finish at 1800 milliseconds. I keep these as named constants beside the fields, because they are matters of taste that someone will want to tune. The figures use whole-number division during the climb, and the last counting step returns the total itself, so no rounding can leak into the final label. The multiplication is done in a long so that a large merit value cannot overflow on the way.

The merit label has a special case that has to survive. With kills above zero and no merit, the present code shows the max-merit text in place of a number, while 0 kills with 0 merit shows a coloured 0. The condition must look at the final totals and not at the climbing ones: with 5 kills, the kill figure at step 1 is still 0, and testing that would show a coloured 0 first and swap in the text afterwards. Testing the stored totals puts the text up from the first frame, which is right because there is nothing to count.

The star count needs care as well, since ShowStarNum hides all three stars for any value outside 1 to 3. If resultStar were 7 and I used it directly as a number of steps, the page would light three stars, then hide them again, and the icons would wait through four pointless steps. I normalise anything outside the range to 0 when the result is stored. The final picture matches today's, and a result without stars goes straight from the figures to the icons. ShowStarNum itself can stay as it is.

Hiding the icons has a trap in the grid. LoadReward calls Reposition once after all icons are added, and a UIGrid can be set to skip inactive children, so switching the icons off could leave them without a place. I hide them by scale: each starts at zero, and its step gives it the same 0.8 it gets now. The icons stay active, the single Reposition still places every one of them, and the row does not shift while they come up.

Leaving early is the part that could annoy people if done badly. The leave button keeps its meaning on the first press: it settles the page on the last step and then asks to leave the battle or closes the page, as m_leaveScene dictates. Settling first matters most on the scene path, because the page probably stays up for a moment while the request is handled, and it should show the full result then with no reveal timer still pending. Swallowing the first press to mean skip would cost the player an extra tap.

DoClose does the same settling before it deals with the animation timer, for closes that do not come through the button. InitData also settles any reveal still under way before it stores the new result, since otherwise old timers would go on stepping a page that now holds other numbers. In both cases the method returns at once if no reveal timer is pending, so closing after the sequence has run its course does nothing extra. Icons from an interrupted reveal get their full scale, just as they have it now.

Neither way of opening the page has to change. The battle-end handler passes the whole message, and the state war page passes the separate values with false for leaveScene; both signatures keep their shape and defaults. What those callers will notice is only that the labels, stars and icons are not final when InitData returns. I start the reveal before LoadModel, so the page has its opening state in place before the hero model is built.

A test should pin the end state first: for a few results, the last step must give the same label texts, lit stars and icon scales as the page gives today, including 5 kills with 0 merit, 0 kills with 0 merit, and a star value of 0 or 4. Next come the order, with no star before step 11 and no icon before the last star, and a late lower step being ignored. Last, pressing leave halfway should land on the full result with no reveal timer pending, and an empty reward list should simply end after the stars.

@@ -1,6 +1,8 @@
 /*
  * Result screen for a battle: it shows kills, military merit, deaths, a star rating and reward
- * icons. It also shows the captain hero's model playing a victory animation. When that animation's
+ * icons. The figures climb from zero, then the stars and the reward icons come up one at a time;
+ * leaving or closing early settles the page on the full result at once.
+ * It also shows the captain hero's model playing a victory animation. When that animation's
  * length has passed, a timer switches the model to a looping combat animation. DoClose removes
  * that timer. The leave button either asks the scene manager to leave the battle or just closes
  * the page, depending on the flag given to InitData. The message overload always keeps the default
@@ -39,6 +41,26 @@
         /// -1 means no timer is running; DoClose checks for a positive id before removing it.
         /// </summary>
         int m_aniTimerId = -1;
+        /// <summary>
+        /// Steps the three figures take from zero to their final value.
+        /// </summary>
+        const int CountSteps = 10;
+        // Milliseconds before each counting step, each star and each reward icon.
+        const int CountInterval = 60;
+        const int StarInterval = 300;
+        const int RewardInterval = 150;
+        const float RewardIconScale = 0.8f;
+        // The result being revealed.
+        int m_killNum;
+        int m_beKilledTimes;
+        int m_killJunGong;
+        int m_starNum;
+        List<Transform> m_rewardIcons = new List<Transform>();
+        /// <summary>
+        /// Reveal timers that have not fired yet; empty when no reveal is running.
+        /// </summary>
+        List<int> m_revealTimerIds = new List<int>();
+        int m_revealStep;
         public void InitData(SCBloodBattleEnd msg)
         {
             InitData(msg.killNum, msg.beKilledTimes, msg.killJunGong, msg.resultStar,msg.rewards);
@@ -47,26 +69,105 @@
         public void InitData(int killNum, int beKilledTimes, int killJunGong, int resultStar, List<SelectedItem> rewards,bool leaveScene=true)
         {   
             m_leaveScene = leaveScene;            
-            m_labKill.text = killNum.ToString();
-            // For example, 5 kills with 0 merit shows the max-merit text, while 0 kills with 0
-            // merit shows 0. The [61E2B0]…[-] wrapper is NGUI color markup around the number.
-            if (killNum != 0 && killJunGong == 0)
-            {
-                m_labJungong.text = LanguageManager.Instance.GetText("StateWar", "jungongMax");
-            }else{
-                m_labJungong.text = "[61E2B0]" + killJunGong.ToString() + "[-]";
-            }
-            m_labDead.text = beKilledTimes.ToString();
+            // Settle a reveal that is still running before its values are replaced.
+            FinishReveal();
+            m_killNum = killNum;
+            m_beKilledTimes = beKilledTimes;
+            m_killJunGong = killJunGong;
+            // ShowStarNum hides all stars for any other value, so those count as no star.
+            m_starNum = resultStar >= 1 && resultStar <= 3 ? resultStar : 0;
             m_labKillText.text = LanguageManager.Instance.GetText("countryWar", "killnum");
             m_labJungongText.text = LanguageManager.Instance.GetText("countryWar", "jungongNum");
             m_labDeadText.text = LanguageManager.Instance.GetText("countryWar", "deadnum");
             m_labPerformTitle.text = LanguageManager.Instance.GetText("countryWar", "battleBiaoxian");
             m_labRewardTitle.text = LanguageManager.Instance.GetText("countryWar", "battleReward");
             m_labLeave.text = LanguageManager.Instance.GetText("battle", "leave");
-            ShowStarNum(resultStar);
             LoadReward(rewards);
+            StartReveal();
             LoadModel();
         }
+        /// <summary>
+        /// The reveal runs through the figures, then one step per star, then one per reward icon.
+        /// </summary>
+        void StartReveal()
+        {
+            ShowRevealStep(0);
+            int delay = 0;
+            int lastStep = CountSteps + m_starNum + m_rewardIcons.Count;
+            for (int i = 1; i <= lastStep; i++)
+            {
+                // Each callback needs its own copy of the step and the timer id.
+                int step = i;
+                int timerId = -1;
+                delay += GetRevealInterval(step);
+                timerId = TimerFactory.GetInstance().CreateAndStart(delay, (string obj) =>
+                {
+                    m_revealTimerIds.Remove(timerId);
+                    // Timers due in the same frame may fire in any order; never step back.
+                    if (step > m_revealStep)
+                    {
+                        ShowRevealStep(step);
+                    }
+                }, false);
+                m_revealTimerIds.Add(timerId);
+            }
+        }
+
+        int GetRevealInterval(int step)
+        {
+            if (step <= CountSteps)
+            {
+                return CountInterval;
+            }
+            return step <= CountSteps + m_starNum ? StarInterval : RewardInterval;
+        }
+
+        /// <summary>
+        /// Draws the whole page for one step, whatever was drawn before.
+        /// </summary>
+        void ShowRevealStep(int step)
+        {
+            m_revealStep = step;
+            m_labKill.text = GetCountValue(m_killNum, step).ToString();
+            // For example, 5 kills with 0 merit shows the max-merit text, while 0 kills with 0
+            // merit shows 0. The [61E2B0]…[-] wrapper is NGUI color markup around the number.
+            if (m_killNum != 0 && m_killJunGong == 0)
+            {
+                m_labJungong.text = LanguageManager.Instance.GetText("StateWar", "jungongMax");
+            }else{
+                m_labJungong.text = "[61E2B0]" + GetCountValue(m_killJunGong, step).ToString() + "[-]";
+            }
+            m_labDead.text = GetCountValue(m_beKilledTimes, step).ToString();
+            ShowStarNum(Mathf.Clamp(step - CountSteps, 0, m_starNum));
+            int iconNum = step - CountSteps - m_starNum;
+            for (int i = 0; i < m_rewardIcons.Count; i++)
+            {
+                m_rewardIcons[i].localScale = i < iconNum ? Vector3.one * RewardIconScale : Vector3.zero;
+            }
+        }
+
+        int GetCountValue(int total, int step)
+        {
+            return step >= CountSteps ? total : (int)((long)total * step / CountSteps);
+        }
+
+        /// <summary>
+        /// Cancels the pending steps and shows the full result; does nothing if none is pending.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (m_revealTimerIds.Count == 0)
+            {
+                return;
+            }
+            foreach (int id in m_revealTimerIds)
+            {
+                TimerFactory.GetInstance().Remove(id);
+            }
+            m_revealTimerIds.Clear();
+            ShowRevealStep(CountSteps + m_starNum + m_rewardIcons.Count);
+        }
+
         void ShowStarNum(int num)
         {
             // Values 1 to 3 light that many stars, and any other value hides all three. m_stars
@@ -98,6 +199,7 @@
 
         void LoadReward(List<SelectedItem> rewards)
         {
+            m_rewardIcons.Clear();
             foreach (var r in rewards)
             {
                 // Each server item is turned into a Reward so the shared icon factory can build
@@ -106,13 +208,16 @@
                 ItemIcon item = IconFact.CreateRewardItemIcon(one, false, null);
                 UITools.AddChild(item.gameObject, m_grid.gameObject);
                 item.SetShowGoodsTip();
-                item.transform.localScale = Vector3.one * 0.8f;
+                // Hidden by scale, not SetActive, so the grid still gives the icon its place.
+                item.transform.localScale = Vector3.zero;
+                m_rewardIcons.Add(item.transform);
             }
             m_grid.Reposition();
         }
 
         public void OnLeaveClick()
         {
+            FinishReveal();
             if (m_leaveScene)
             {
                 SceneManager.Instance.RequestLeaveRexueBttle(true);
@@ -161,6 +266,7 @@
 
         public override void DoClose()
         {
+            FinishReveal();
             if (m_aniTimerId > 0)
             {
                 TimerFactory.GetInstance().Remove(m_aniTimerId);
